When the platform server rejects an expired token, the query that carried it is lost. At best the token is refreshed for a later run, so customer-goods prices, shipping records and the overload mode arrive one poll late. A cloud weighing lookup has no later run of its own to fall back on. These four queries should recover within the same call: obtain a new token and ask once more. If no new token can be had, or the second attempt fails, the outcome should be as it is today. The older incremental price download and the server check keep their behaviour.

Each of the four queries hands the current Token to Post and takes whatever comes back as the answer. The comment in CustGoodsForQueryNew states the consequence openly: a stale but non-empty token is still sent, and a non-zero reply code then refreshes it for the next run. So an expired token always costs a full run, even though everything needed to repeat the question is still at hand in url and dictionary.

For the polled queries that is a delay. For GetCloudWeighing it is worse, because that method is asked about one serial_number at a particular moment. A rejected token there probably ends in a null result for the vehicle on the scale, and a later poll does not obviously make up for it. That makes the lookup the strongest reason to recover inside the call and not after it.

The rejection itself is already recognised in one place. GetSeverCheckInfo looks for the code 100001 and, inside that, for the message token不正确, and only then empties the Token. The nested test tells me the code alone is not specific enough to mean a bad token. I want the same pair of conditions to decide when a query is repeated, so I give both texts a name and let that method use the same names. Its comparisons keep their values and order.

The natural home for the recovery is one method beside RefreshTokenV1, since every refresh in the class goes through there. PostWithTokenRetry posts with the current Token, returns the reply straight away unless it is a token rejection, and otherwise refreshes and posts the same url and dictionary once more. The four callers swap their Post call for it and go on reading a single reply string, so their own handling of codes, empty replies and data needs no rework.

I consider repeating on every non-zero code, because the price download already refreshes for any of them. That would double the traffic for refusals that have nothing to do with the token, such as an unknown station, and the second answer would be the same. Limiting the repeat to the recognised rejection is narrower. If one of these paths words its rejection differently, the reply simply passes through and is handled as it is now, which is a safe way to be wrong.

Another option is to check the token before each request, but that cannot settle the question, because only the server knows whether it still accepts the token. Putting the repeat into Post itself would reach requests that upload or acknowledge something, where sending twice needs its own thought. The four calls I switch all ask for information, so repeating them after a rejection should be harmless.

Take a price download whose Token is A, expired on the server. Under the present code Post sends A, ret holds code 100001 with token不正确, and that rejection is what the method goes on to process, so no prices come from this run. With the new method the same reply triggers a refresh, Token becomes B, and the query goes out again with B. If that answer has code 0, ret holds the price list and the run continues as though A had never expired.

Take instead a reply with code 500 and some other message. Today ret is that reply, and the caller treats it as a failed query. With the new method IsTokenRejected gives false on the code, the same string comes back after one request, and the caller sees exactly what it sees today. An ordinary reply with code 0 takes the same short path, so a healthy poll still makes a single request.

Token is shared by background threads, so I copy it into sentToken before posting and compare afterwards. If another thread has already put a different non-empty token in place, there is nothing to refresh and the repeat can use that one. If Token still equals sentToken, or has been emptied in the meantime by GetSeverCheckInfo, a refresh is due. This is not a lock: two threads can still refresh at the same moment, which is already possible today.

A refresh can also fail quietly and leave Token empty or unchanged. Sending the same rejected token again would be pointless, so in that case the first reply goes back to the caller. An empty second reply is treated likewise, because the original rejection says more than an empty string and leads the caller into its usual failure handling. The worst case for the polled queries is a second refresh by the caller in the same run, which I accept as the price of leaving their branches alone.

Exceptions need care because of GetCloudWeighing. If the refresh or the second Post throws, letting that escape could give its caller an exception where a rejected token does not produce one now. I therefore catch around the recovery part only, trace the message and return the first reply. The first Post stays outside that try, so a network failure on the original request reaches the callers just as it does at present.

Recognising the rejection means reading the reply once before the caller reads it in full. I use JObject.Parse and catch JsonException, so a body that is not a JSON object counts as not rejected and travels on unchanged to the caller's own parsing. Missing code or msg keys give null and compare as unequal. A long price list is parsed twice, which is a modest cost at polling frequency and keeps the callers' typed results out of the new method.

The server check keeps its plain Post call. It already empties a rejected Token itself, and I want that to remain the signal for requests that look for an empty one. The older incremental download also stays as it is, since it is a separate variant of the price query. GetWeightMode is called from elsewhere in the class without using a result, so its signature and its callers are unaffected; it can only take longer when a rejection occurs.

A test should pin down the number of posts and the token each one carries. A rejection followed by a new token gives two posts, with A and then B, and the second reply comes back. A second rejection also stops at two posts. A refresh that leaves A in place gives one post and the first reply, as do a code 0 reply, a code 500 reply and a body that is not JSON. A throwing refresh should return the first reply. I still have to check that Post leaves the dictionary it receives untouched, since the second request reuses it.

@@ -40,7 +40,8 @@
                 try
                 {
                     // A token is fetched here only when it is empty. A stale but non-empty token
-                    // is still sent, and a non-zero reply code then refreshes it for the next run.
+                    // is still sent, and PostWithTokenRetry replaces it and repeats the query when
+                    // the server rejects it.
                     if (Weighing.Comm.Extensions.IsEmpty(Token))
                     {
                         RefreshTokenV1();
@@ -50,7 +51,7 @@
                     dictionary["stationCode"] = platformStationId;
                     dictionary["authorizeKey"] = AuthorizeKey;
 
-                    var ret = Post(url, Token, dictionary, false);
+                    var ret = PostWithTokenRetry(url, dictionary);
                     // An empty response ends the run quietly. The finally block still clears the
                     // busy flag.
                     if (string.IsNullOrEmpty(ret))
@@ -381,7 +382,8 @@
                 dictionary["opType"] = opType;
                 dictionary["stationCode"] = platformStationId;
 
-                var ret = Post(url, Token, dictionary, false);
+                // When a rejected token was replaced, ret is the reply to the repeated query.
+                var ret = PostWithTokenRetry(url, dictionary);
                 LogHelper.Debug($"请求单据接口：{url}\n参数：{Json.ToJson(dictionary, "yyyy-MM-dd HH:mm:ss")}\n结果:{ret}");
 
                 // An empty response is only logged and does not trigger a token refresh, unlike a
@@ -509,6 +511,83 @@
             GetTokenV1();
         }
 
+        // The code and message with which the platform reports that it does not accept the token.
+        // The code alone is not enough, so both have to match.
+        private const string TokenRejectedCode = "100001";
+        private const string TokenRejectedMsg = "token不正确";
+
+        /// <summary>
+        /// Posts a query with the current Token. If the server rejects that token, a new one is
+        /// obtained and the same query is sent once more. Meant for queries only, because the
+        /// request may go out twice.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dictionary"></param>
+        /// <returns>
+        /// The reply to the repeated query, or the first reply when no repeat was needed or the
+        /// repeat brought nothing.
+        /// </returns>
+        private string PostWithTokenRetry(string url, Dictionary<string, object> dictionary)
+        {
+            // Token is shared between threads, so the value sent is kept for the comparisons below.
+            var sentToken = Token;
+            var ret = Post(url, sentToken, dictionary, false);
+            if (!IsTokenRejected(ret))
+            {
+                return ret;
+            }
+
+            try
+            {
+                // Another thread may have replaced the token already. Its token is used then.
+                if (string.IsNullOrEmpty(Token) || Token == sentToken)
+                {
+                    RefreshTokenV1();
+                }
+
+                // Without a new token a second request would only be rejected again.
+                var newToken = Token;
+                if (string.IsNullOrEmpty(newToken) || newToken == sentToken)
+                {
+                    return ret;
+                }
+
+                var retryRet = Post(url, newToken, dictionary, false);
+                // The first reply says more than an empty one, so the caller can handle the
+                // rejection in its usual way.
+                return string.IsNullOrEmpty(retryRet) ? ret : retryRet;
+            }
+            catch (Exception ex)
+            {
+                // A failed recovery leaves the caller with the rejection it already received.
+                errorLogger.Trace("刷新token后重新请求异常:" + ex.Message);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply is the platform's token rejection. Empty replies and replies that
+        /// are not a JSON object are not, and are left for the caller to deal with.
+        /// </summary>
+        private static bool IsTokenRejected(string ret)
+        {
+            if (string.IsNullOrEmpty(ret))
+            {
+                return false;
+            }
+
+            try
+            {
+                var reply = JObject.Parse(ret);
+                return reply["code"]?.ToString() == TokenRejectedCode
+                    && reply["msg"]?.ToString() == TokenRejectedMsg;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// 云秤专用  获取磅单的地磅信息
         /// </summary>
@@ -534,7 +613,9 @@
                 // Options.
                 multipartForm["userName"] = serial_number;
 
-                var response = Post(url, Token, multipartForm, false);
+                // The lookup is made for one weighing and has no next run, so a rejected token has
+                // to be replaced within this call.
+                var response = PostWithTokenRetry(url, multipartForm);
 
                 if (!string.IsNullOrWhiteSpace(response))
                 {
@@ -581,9 +662,9 @@
                     var code = reply["code"].ToString();
                     // Code 100001 clears the Token only when the message reports an invalid token.
                     // The next request that checks for an empty token then fetches a new one.
-                    if (code == "100001")
-                    {
-                        if (reply["msg"].ToString() == "token不正确")
+                    if (code == TokenRejectedCode)
+                    {
+                        if (reply["msg"].ToString() == TokenRejectedMsg)
                         {
                             this.Token = string.Empty;
                         }
@@ -659,7 +740,9 @@
                 var dictionary = new Dictionary<string, object>();
                 dictionary["authorizeKey"] = AuthorizeKey;
 
-                var ret = Post(url, Token, dictionary, false);
+                // No empty-token check is made here. An empty token that the server rejects is
+                // replaced in the same way as a stale one.
+                var ret = PostWithTokenRetry(url, dictionary);
                 if (Weighing.Comm.Extensions.IsEmpty(ret))
                 {
                     return;
